A panel history node keeps its arguments in one list in which each entry can sit beneath another, but the node offers no help with that nesting. Anyone who wants the player inside a club has to walk the raw list and interpret the parent positions themselves, and copying arguments into a binding is all or nothing. Let callers look up an argument by its chain of names from the outermost one, and copy just one argument together with everything nested beneath it. Missing arguments and malformed parent positions must end cleanly. Existing copying stays exactly as it is.

The argument list on this node is really a flattened tree. Each Argument carries a Parent of type ushort, and NoParentIndex, which is ushort.MaxValue, marks an entry with nothing above it. The shape is recorded, but the node hands it out only as the raw list through m_arguments and Arguments, so a caller that wants a nested entry has to know the encoding.

CopyArgumentsTo shows the same gap from the other side. It returns at once when m_arguments is null, and otherwise loops over every entry and calls AbsoluteAlias.CopyTo on the same target. Parent is never read there. That is fine when a caller wants everything, but there is no way to ask for one argument and what belongs to it.

Take a list with club at position 0 and Parent 65535, player at position 1 and Parent 0, and season at position 2 and Parent 65535. Today CopyArgumentsTo copies all three aliases into the target. To get at the player inside the club, a caller has to scan for an entry named club that has no parent, remember its position, and scan again for player with that position as its Parent.

I want that logic to live next to the encoding it depends on. The basic step is FindArgument, which takes a name and a parent position and returns the position of the first match. Its default parent is NoParentIndex, so a bare name searches the roots. On top of it, FindArgumentByPath takes the names from the outside in and feeds each result into the next step as the parent. TryGetArgument wraps that for callers who want the entry itself and not its position.

With the example list, the path club, player first finds position 0 among the roots and then position 1 beneath it. The path player on its own gives ArgumentNotFound, because that entry has Parent 0 and the search at the first step demands 65535. That strictness is deliberate: a nested name should not be mistaken for an outer one.

I considered a single string with a separator for the path. It reads nicely, but nothing here forbids a separator character inside Name, so I would need an escaping rule that nobody wants to learn. A params array of names avoids the question, at the price of a small array per call, which should be acceptable for lookups made around opening a panel.

Names may repeat among siblings, since nothing in Argument prevents it. The lookup takes the first one in list order and does not go back to try a later sibling if the rest of the path fails beneath the first. I think a predictable rule beats a search with backtracking here, and the comment on FindArgument says that the first match wins.

For copying, CopyArgumentBranchTo resolves the path and then goes through the list, copying every entry that is the chosen argument or lies beneath it. In the example, asking for club copies positions 0 and 1 and leaves season alone, and asking for club, player copies only position 1. Entries go out in list order and through the same CopyTo call, so the only new thing is which ones are selected. It answers false and copies nothing when the path matches no argument.

Deciding what lies beneath the branch is the job of IsArgumentWithin, which climbs from an entry through its parents until it meets the ancestor or runs out. I could instead do one forward pass and mark children as their parents are seen, but that only works if a parent always comes before its child. That is probably how the lists are built, yet nothing in the type promises it, and climbing gives the right answer in any order.

Climbing needs a guard, because parents can form a loop. The simplest case is a default Argument at position 0: its Parent is 0, so it encloses itself. The climb is therefore limited to as many steps as there are entries, which is enough for the deepest possible chain and still ends on a loop. A Parent beyond the end of the list also stops the climb with false. The downward path lookup has no such trouble, since it takes at most one step per name. I also give Argument an IsRoot property whose comment warns that a default value is not a root.

One boundary deserves care. Position 65535 is the same number as NoParentIndex, so passing it on as a parent would silently restart the search at the roots. FindArgumentByPath checks for it before each step and reports no match, which is correct because no entry can name that position as its parent. Positions above it simply never equal a ushort Parent. Such long lists are unlikely, but the check is one line and a wrong match would be baffling.

A node without arguments has a null list, which CopyArgumentsTo already allows for. ArgumentCount turns that into zero, so the loops do nothing, lookups report ArgumentNotFound and the branch copy answers false. An empty path also finds nothing, because no step ever runs. I leave a null path array to fail with the ordinary exception, since that is a caller's mistake and not a state a node can be in.

Nothing existing has to move. CopyArgumentsTo keeps its signature, its null check and its loop, and only gains a comment saying that it ignores nesting, so that the choice between the two copies is clear. The new copy takes no Bindings parameter, because the existing method never uses its own. The fields of Argument keep their names and types, so code that builds arguments with an initializer, setting Name, Value and Parent, still compiles as before. The cost of the branch copy grows with entries times depth, which is negligible for a handful of arguments.

The tests should build the club, player and season list and pin positions 0 and 1 for the two paths, the miss for player alone, and the miss for an empty path and for a null list. IsArgumentWithin deserves cases for an entry and itself, a child listed before its parent, an entry whose Parent is its own position, and a Parent past the end. These need only managed values, so they fit beside the existing logic tests. Which aliases CopyArgumentBranchTo passes to CopyTo probably has to be checked with the binding system running, but its selection is already covered by those cases.

@@ -3,7 +3,9 @@
  * and layer, and the bound arguments it was opened with. Equals compares panel, identifier, title
  * and, when both nodes have arguments, each argument field by field. IsOpen, Open and Close
  * forward to the layer reached through the panel ID, passing the stored identifier. Reset clears
- * every field so the struct can be reused.
+ * every field so the struct can be reused. The argument list is a flattened tree linked by
+ * Argument.Parent: FindArgumentByPath and TryGetArgument resolve a chain of names from a root,
+ * and CopyArgumentBranchTo copies one argument with everything nested beneath it.
  */
 using System;
 using System.Buffers;
@@ -23,8 +25,16 @@
             public TypedValue Value;
             public string TypeIdentifier;
             public string RelativeAlias;
+            /// <summary>
+            /// Position of the enclosing argument in the node's list, or NoParentIndex for a root.
+            /// </summary>
             public ushort Parent;
             public Key AbsoluteAlias;
+
+            /// <summary>
+            /// True only for NoParentIndex; a default Argument has Parent 0, so it is not a root.
+            /// </summary>
+            public bool IsRoot => Parent == NoParentIndex;
         }
 
         /// <summary>
@@ -32,6 +42,11 @@
         /// below 65535.
         /// </summary>
         public const ushort NoParentIndex = ushort.MaxValue;
+
+        /// <summary>
+        /// Returned by the argument lookups when nothing matches; never a valid list position.
+        /// </summary>
+        public const int ArgumentNotFound = -1;
 
         public PanelID m_panelID;
         public uint m_id;
@@ -52,6 +67,7 @@
         public PanelLayer        Layer    => m_layer;
         public uint              Identifier => (uint) m_identifier;
         public List<Argument>    Arguments  => m_arguments;
+        public int               ArgumentCount => m_arguments == null ? 0 : m_arguments.Count;
         public Translation Title => m_title;
         public bool IsMenu => m_panelID.m_isMenu;
         public bool IsCard => m_panelID.m_isCard;
@@ -110,6 +126,43 @@
                    && object.Equals(Title, other.Title);
         }
 
+        /// <summary>
+        /// Finds the position of the argument with this name directly beneath the given parent
+        /// position, or among the roots for NoParentIndex. The first match in list order wins.
+        /// </summary>
+        public int FindArgument(string name, int parent = NoParentIndex) {
+            for (int i = 0; i < ArgumentCount; i++) {
+                var arg = m_arguments[i];
+                if (arg.Parent == parent && arg.Name == name)
+                    return i;
+            }
+            return ArgumentNotFound;
+        }
+
+        /// <summary>
+        /// Follows the names from a root inwards and returns the position of the last one. An
+        /// empty path matches nothing.
+        /// </summary>
+        public int FindArgumentByPath(params string[] path) {
+            int position = ArgumentNotFound;
+            for (int depth = 0; depth < path.Length; depth++) {
+                // An argument at this position cannot be named as a parent, and passing it on
+                // would search the roots again.
+                if (position == NoParentIndex) return ArgumentNotFound;
+
+                position = FindArgument(path[depth], depth == 0 ? NoParentIndex : position);
+                if (position == ArgumentNotFound) return ArgumentNotFound;
+            }
+            return position;
+        }
+
+        public bool TryGetArgument(out Argument argument, params string[] path) {
+            int position = FindArgumentByPath(path);
+            bool found = position != ArgumentNotFound;
+            argument = found ? m_arguments[position] : default;
+            return found;
+        }
+
         public bool IsOpen() => m_panelID.Layer.IsOpen(m_identifier);
 
         public void Open(Key key, Panel.TransitionCompleteCallback callback) 
@@ -120,12 +173,48 @@
             m_panelID.Layer.Close(m_panelIDReference.RuntimeKey, m_identifier, instant);
         }
 
+        /// <summary>
+        /// Copies every argument straight to the target, nested ones included, ignoring Parent.
+        /// CopyArgumentBranchTo copies a single branch instead.
+        /// </summary>
         public void CopyArgumentsTo(Bindings bindings, Key to) {
             // A node with no argument list copies nothing.
             if (m_arguments == null) return;
 
             foreach (var arg in m_arguments)
                 arg.AbsoluteAlias.CopyTo(to);
+        }
+
+        /// <summary>
+        /// Copies the argument at the path and everything nested beneath it, in list order.
+        /// Returns false and copies nothing when the path matches no argument.
+        /// </summary>
+        public bool CopyArgumentBranchTo(Key to, params string[] path) {
+            int branch = FindArgumentByPath(path);
+            if (branch == ArgumentNotFound) return false;
+
+            for (int i = 0; i < ArgumentCount; i++) {
+                if (IsArgumentWithin(i, branch))
+                    m_arguments[i].AbsoluteAlias.CopyTo(to);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when ancestor is the position itself or that of any argument enclosing it.
+        /// Parents may come before or after their children in the list.
+        /// </summary>
+        public bool IsArgumentWithin(int position, int ancestor) {
+            // Limiting the climb to the list length ends it even when parents form a loop.
+            for (int steps = 0; steps < ArgumentCount; steps++) {
+                if (position < 0 || position >= ArgumentCount) return false;
+                if (position == ancestor) return true;
+
+                var arg = m_arguments[position];
+                if (arg.IsRoot) return false;
+                position = arg.Parent;
+            }
+            return false;
         }
 
         /// <summary>
